Signature can say what one remote control is capable of, but not how two of them differ. A caller holding the signature read from a device and another it wants to compare can only fetch both bytes, combine them by hand and repeat the bit numbers in its own code, because the meaning of each bit is private to the struct. Callers should be able to ask directly which settings differ between two signatures and get an answer in readable names, with "no difference" easy to test. Decoding and the bytes produced must stay exactly as they are.

Signature translates in two directions. The constructor takes a byte apart into fields, and Sign builds a byte from those fields again. Both rely on seven of the eight private constants, CIBit0 to CIBit7, whose names give only a position. What a position means can be learned from the header comment or from the condition in which a constant is used, but a caller has no name for it.

That is enough as long as a caller looks at one signature at a time. It becomes awkward once there are two, for instance a state kept from before a change and the state after it. The header comment already points out that a property changed in between shows up in Sign, yet nothing in the struct tells which property that was. The caller has to combine two Sign values and then interpret the resulting number with literals of its own.

The missing piece is therefore twofold: an operation that compares two signatures, and a public vocabulary for its result. Returning a bare byte would solve only the first half, because the caller would still need to know that 0b00000010 is RS232. So I want a nested flags enum, Bits, and a method, DifferenceFrom, that returns it.

I considered leaving the private constants alone and declaring the enum beside them. That would give the struct two lists of the same eight values, and a mistake in one of them would make the comparison report the wrong setting while decoding stayed correct. It is better for the constructor and Sign to use the enum themselves. The constants are private, so no caller can depend on them, and each keeps its value under a descriptive name. CIBit7 becomes Unassigned, which says plainly that no field carries it.

Another option is to remember the received byte inside the struct and report what has changed since. That ties the feature to a single baseline, while a comparison with any other signature covers that case too: Signature is a struct, so assigning it to a variable already takes a snapshot. An extra field would also have a side effect I do not want. The default equality of a struct takes in all its fields, so two signatures with the same settings but different histories would stop being equal. A method without state avoids that.

For the comparison itself I use the exclusive or of the two Sign values. Comparing field by field would need a second mapping from fields to bits, and that mapping exists in Sign already. Working from Sign also gives the result a precise meaning: a bit is set exactly when the two signatures would encode that position differently. An empty result, Bits.None, means that both produce the same byte.

Take 0x06, the value the programmer stub builds its signature from, and 0b00100101, the example in the constructor's summary. Today the first decodes to RS232 and USB and its Sign is 0x06 again. The second decodes to USB, Bluetooth and VTC, and its Sign is 0x25. A caller who combines them gets 0x23 and has to work out its meaning. With the new method the same pair gives VTC, RS232 and Bluetooth, and USB is absent because both have it. The two Sign values remain 0x06 and 0x25.

Bit 7 deserves a second example. The constructor does not read it, so 0x86 and 0x06 decode to the same fields, and both yield a Sign of 0x06 now and afterwards. DifferenceFrom consequently returns None for them. I think this is right, since the method compares settings and not raw input, but it has to be stated on the Unassigned member so that nobody waits for that bit to appear. A caller interested in it can test the raw byte against the named value.

The result is symmetric: swapping the two signatures gives the same bits. It says that a setting differs, not which side has it. I accept that because two of the positions are choices between alternatives, bit 0 for the type and bit 5 for Bluetooth over infrared, and words such as missing or additional would not fit them. A caller who needs the direction can look at the property on either signature, so I see no need for a second method.

There is a limit around Peripherals and Lighting. The comment in the constructor notes that these are built by casting 0 or 1, while Sign tests against Peripherals.DCF and Lighting.Enabled, so bits 6 and 4 survive only if those members equal 1. The comparison inherits that condition. They probably do have that value, but it still has to be checked where the enums are defined. I keep the casts as they are, because replacing them with named members could alter decoded values, which is not wanted here.

On the mechanics, C# does not allow a byte and an enum to be combined with a bitwise operator, so the constructor first casts its parameter to Bits and tests that local. Sign collects its result as Bits and casts to byte on return, so the property keeps its type. With byte as the underlying type, both casts preserve every value, including a byte with bit 7 set. Comparing a masked enum with the literal 0 is valid, so the conditions keep their shape.

For callers nothing moves except that two public names become available. The constructor still takes a byte, so the programmer class can go on passing answer[0], and the existing test that expects RS232 together with USB from the communication interface has no reason to change. The header comment should mention the shared names and the comparison, since it describes how the struct treats each bit.

A test should first pin the encoding: for every byte in which bits 4, 6 and 7 are clear, Sign equals the input. It should then check the pair above in both orders, a signature against itself, and 0x86 against 0x06, the last two giving None. One more case should copy a signature, set CommunicationInterface on the copy from RS232 and USB to USB alone, and expect exactly RS232. Bits 4 and 6 merit cases of their own, because they would expose an unexpected enum value.

@@ -3,7 +3,8 @@
  * VTC over WELTERIX type, bit 1 RS232, bit 2 USB, bit 3 extended memory banks, bit 4 lighting, bit
  * 5 Bluetooth over infrared, and bit 6 peripherals. The constructor decodes a byte into six fields
  * and Sign rebuilds the byte from them, so a property changed in between shows up in Sign. Neither
- * the constructor nor Sign reads or writes bit 7.
+ * the constructor nor Sign reads or writes bit 7. Bits names every position once for both
+ * directions, and DifferenceFrom reports the positions that two signatures encode differently.
  */
 using System;
 
@@ -11,14 +12,27 @@
 {
     public struct Signature
     {
-        private const byte CIBit7 = 0b10000000;
-        private const byte CIBit6 = 0b01000000;
-        private const byte CIBit5 = 0b00100000;
-        private const byte CIBit4 = 0b00010000;
-        private const byte CIBit3 = 0b00001000;
-        private const byte CIBit2 = 0b00000100;
-        private const byte CIBit1 = 0b00000010;
-        private const byte CIBit0 = 0b00000001;
+        /// <summary>
+        /// The positions of the signature byte, named after what a set bit stands for. The
+        /// constructor and Sign both work from these values, and DifferenceFrom returns them.
+        /// </summary>
+        [Flags]
+        public enum Bits : byte
+        {
+            None = 0,
+            VTC = 0b00000001,
+            RS232 = 0b00000010,
+            USB = 0b00000100,
+            ExtendedMemory = 0b00001000,
+            Lighting = 0b00010000,
+            Bluetooth = 0b00100000,
+            Peripherals = 0b01000000,
+
+            /// <summary>
+            /// No field carries this bit, so neither Sign nor DifferenceFrom ever sets it.
+            /// </summary>
+            Unassigned = 0b10000000
+        }
 
         PcInterface pcInterface;
         WelterixInterface welterixInterface;
@@ -33,13 +47,15 @@
         /// </summary>
         public Signature(byte Signature)
         {
+            Bits bits = (Bits)Signature;
+
             this.pcInterface = 0;
-            if ((Signature & CIBit2) != 0)
+            if ((bits & Bits.USB) != 0)
             {
                 this.pcInterface |= PcInterface.USB;
             };
 
-            if ((Signature & CIBit1) != 0)
+            if ((bits & Bits.RS232) != 0)
             {
                 this.pcInterface |= PcInterface.RS232;
             }
@@ -48,11 +64,11 @@
             // Peripherals and Lighting are built by casting 0 or 1, while Sign tests them against
             // Peripherals.DCF and Lighting.Enabled, so a round trip keeps bits 6 and 4 only if
             // those members have the value 1.
-            this.peripherals = (Peripherals)(((Signature & CIBit6) == 0) ? 0 : 1);
-            this.welterixInterface = (((Signature & CIBit5) == 0) ? WelterixInterface.Infrared : WelterixInterface.Bluetooth);
-            this.type = (((Signature & CIBit0) == 0) ? RemoteControlType.WELTERIX : RemoteControlType.VTC);
-            this.lighting = (Lighting)(((Signature & CIBit4) == 0) ? 0 : 1);
-            this.memoryBanks = (((Signature & CIBit3) == 0) ? MemoryBanks.Standard : MemoryBanks.Extended);
+            this.peripherals = (Peripherals)(((bits & Bits.Peripherals) == 0) ? 0 : 1);
+            this.welterixInterface = (((bits & Bits.Bluetooth) == 0) ? WelterixInterface.Infrared : WelterixInterface.Bluetooth);
+            this.type = (((bits & Bits.VTC) == 0) ? RemoteControlType.WELTERIX : RemoteControlType.VTC);
+            this.lighting = (Lighting)(((bits & Bits.Lighting) == 0) ? 0 : 1);
+            this.memoryBanks = (((bits & Bits.ExtendedMemory) == 0) ? MemoryBanks.Standard : MemoryBanks.Extended);
         }
 
         /// <summary>
@@ -63,24 +79,34 @@
         {
             get
             {
-                byte Result = 0;
+                Bits Result = Bits.None;
                 if ((pcInterface & PcInterface.USB) != 0)
                 {
-                    Result |= CIBit2;
+                    Result |= Bits.USB;
                 }
 
                 if ((pcInterface & PcInterface.RS232) != 0)
                 {
-                    Result |= CIBit1;
+                    Result |= Bits.RS232;
                 }
 
-                if (this.peripherals == Peripherals.DCF) Result |= CIBit6;
-                if (this.welterixInterface == WelterixInterface.Bluetooth) Result |= CIBit5;
-                if (this.type == RemoteControlType.VTC) Result |= CIBit0;
-                if (this.lighting == Lighting.Enabled) Result |= CIBit4;
-                if (this.memoryBanks == MemoryBanks.Extended) Result |= CIBit3;
-                return Result;
+                if (this.peripherals == Peripherals.DCF) Result |= Bits.Peripherals;
+                if (this.welterixInterface == WelterixInterface.Bluetooth) Result |= Bits.Bluetooth;
+                if (this.type == RemoteControlType.VTC) Result |= Bits.VTC;
+                if (this.lighting == Lighting.Enabled) Result |= Bits.Lighting;
+                if (this.memoryBanks == MemoryBanks.Extended) Result |= Bits.ExtendedMemory;
+                return (byte)Result;
             }
+        }
+
+        /// <summary>
+        /// Tells which settings differ between this signature and another one. The fields are
+        /// compared as Sign encodes them, so Bits.None means that both give the same byte. The
+        /// result is the same in both directions and does not say which side has the bit set.
+        /// </summary>
+        public Bits DifferenceFrom(Signature other)
+        {
+            return (Bits)(this.Sign ^ other.Sign);
         }
 
         public PcInterface CommunicationInterface
